Run and crouch only stay on while a finger rests on their on-screen button. On a touch screen that ties up a thumb the player also needs for looking, firing or reloading. Let a level choose, separately for run and for crouch, that one tap turns the state on and the next tap turns it off. Existing scenes must keep today's hold behaviour unless they opt in.

GetRun and GetCrouch both hand back the m_Status of their button directly, so the answer is true exactly as long as the button reports itself pressed. On a keyboard that is a comfortable hold. On a touch screen the finger doing the holding is one of the two or so that the player has, and staying crouched while aiming becomes awkward. The getters keep no memory between reads, so nothing here can make the state outlast the touch.

The class already has another reading style, described in its header: some buttons clear m_Status when read, so a tap gives a single true. I could build the toggle on that, flipping a stored value whenever I consume the flag. I decide against it because it writes to the button, and a second reader of the same flag would then miss the press. Comparing the current status with the one from the previous read gives the same single flip per tap and leaves m_Status alone. It also means that two calls while the finger stays down flip only once, since the second call sees no change.

Run and crouch need identical logic, so one private helper takes the button, the option and the two remembered values by reference. The options are public booleans that default to false, in keeping with the other public fields, so they can be set in the inspector and scenes that never touch them stay on hold. InputControl assigns these getters to sprintHold and crouchHold, and with the options off it receives the same values as now.

Take crouch reads where the button status goes true, true, false, false, true. The present code returns true, true, false, false, true. With the crouch option on, starting from standing, the new code returns true, true, true, true, false: the first press latches, release changes nothing, the second press lets go. With the option off the helper copies the status into the latch and returns it, so the sequence matches the present one. That copy also settles switching modes in play: enabling the option while the button is held keeps the player crouched until the next tap, and disabling it goes straight back to whatever the button says.

A press that begins and ends between two reads is missed, which is equally true of the present getters. Both latches can be on together, just as two fingers can hold both buttons today; how the walker resolves that still has to be checked before a scene enables both. Tests should pin the hold sequence with the options off, the latched sequence with one on, repeated reads during a single press giving one flip, and run staying independent of crouch. The header comment calls run and crouch held states, so it needs a sentence about the new choice.

@@ -2,7 +2,8 @@
  * Turns on-screen touch buttons into polled input queries, each UIButton exposing an m_Status
  * flag. Fire, run, crouch, pick-up and swap return that flag as a held state, while reload, zoom,
  * jump and pause clear it when read, so one tap yields a single true. Direction flags are plain
- * public fields, and look deltas come from the touch area's m_DistanceMoved.
+ * public fields, and look deltas come from the touch area's m_DistanceMoved. Run and crouch can
+ * each be set to toggle instead, so that one tap turns the state on and the next turns it off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,17 @@
 	public bool getRight;
 	public bool getForward;
 	public bool getBack;
+	/// <summary>
+	/// When set, a tap on the button switches the state on or off; otherwise the state lasts only
+	/// while the button is held.
+	/// </summary>
+	public bool m_ToggleRun;
+	public bool m_ToggleCrouch;
+	// Reported state and last seen button status, kept between reads.
+	bool runLatched;
+	bool runWasDown;
+	bool crouchLatched;
+	bool crouchWasDown;
 	void Awake()
 	{
 		// A second instance neither replaces the stored one nor relabels its own tap text.
@@ -102,12 +114,29 @@
 	// Get Run Status
 	public bool GetRun()
 	{
-    	return m_RunButton.m_Status;
+    	return ReadHoldOrToggle(m_RunButton, m_ToggleRun, ref runLatched, ref runWasDown);
 	}
 	// Get Crouch Status
 	public bool GetCrouch()
 	{
-    	return m_CrouchButton.m_Status;
+    	return ReadHoldOrToggle(m_CrouchButton, m_ToggleCrouch, ref crouchLatched, ref crouchWasDown);
+	}
+	// Only the start of a press flips a toggle, so repeated reads during one press are safe.
+	bool ReadHoldOrToggle(UIButton button, bool toggle, ref bool latched, ref bool wasDown)
+	{
+    	bool down = button.m_Status;
+
+    	if(!toggle)
+    	{
+        	latched = down;
+    	}
+    	else if(down && !wasDown)
+    	{
+        	latched = !latched;
+    	}
+
+    	wasDown = down;
+    	return latched;
 	}
 	// get Pause Status
 	public bool GetPause()
